A costume whose catalog data names an override icon that does not exist under Sprites still claims to replace the hero's icon, so the hero ends up with no icon at all. Such a costume should count as having no icon of its own, so the hero's normal icon can be used. The bad name should show up as a console warning. Costumes with a valid icon must behave as before.

Today Init decides whether a costume overrides the hero's icon purely from the text of the "overrideIcon" entry: any non-empty string sets doOverrideHeroIcon to true. The sprite itself is only looked up later, in the OverrideHeroIcon getter, through Resources.Load, which returns null for a path that has no sprite. Nothing feeds that result back into the flag. Hero checks doOverrideHeroIcon and then returns OverrideHeroIcon directly, so a typo in the catalog or a sprite that was never added becomes a null icon instead of a fallback.

Take an entry "icon_pirate" with no such sprite in the Sprites folder. At present doOverrideHeroIcon is true and OverrideHeroIcon is null, so Hero hands out null. With the new behaviour doOverrideHeroIcon is false, and Hero moves past that branch, probably to the hero's own icon. For an entry "icon_bear" whose sprite exists, the flag is true and the same sprite comes back, as now. A costume with no entry, or an empty one, gives false and null both before and after, without any load being attempted.

The flag has to reflect the sprite, so I turn doOverrideHeroIcon into a read-only property that asks whether OverrideHeroIcon is non-null. Checking the sprite inside Init would also work, but it would load an icon for every costume whenever the data is initialised, and the getter is clearly meant to be lazy. Clearing the field from the getter on failure is no good either, because Hero reads the flag first and would still get null the first time. Hero only reads the flag, so its line compiles unchanged. Two things differ: reading the flag may now trigger the load, and the value can no longer be assigned or serialized as a field. It is derived from the custom data anyway, but it still has to be checked that nothing else sets it or relies on it being stored.

Since a failed load leaves overrideHeroIcon null, the present getter tries again on every access. With the flag going through the getter that would happen more often, and a warning would repeat each time. I therefore remember a failed lookup in overrideIconMissing and warn only once, giving the item id and the path. I keep the null test on the cached sprite, so one that Unity has unloaded can still be loaded again. Init must reset both the cached sprite and the failure mark, otherwise a second Init with a different name would keep the old answer. That also cures a smaller inconsistency: today, if a later Init finds no "overrideIcon" entry, the name becomes null but the flag stays true.

Tests should pin down a missing sprite giving false and null with a single warning over several reads, an existing sprite giving true and that sprite, and an absent or empty entry giving false with no warning. One more should run Init twice, first with a bad name and then with a good one, and expect the good sprite.

@@ -15,11 +15,11 @@
 
     public int HeroId;
     public int battlePower;
-    public bool doOverrideHeroIcon;
     public Condition condition = new Condition_AlwaysSuccess();
 
     private string overrideIconName;
     private Sprite overrideHeroIcon;
+    private bool overrideIconMissing;
     private GameObject prefab;
 
     public Costume()
@@ -37,8 +37,9 @@
             int.TryParse(value, out HeroId);
         if (customDataDictionary.TryGetValue("battlePower", out value))
             int.TryParse(value, out battlePower);
-        if (customDataDictionary.TryGetValue("overrideIcon", out overrideIconName))
-            doOverrideHeroIcon = !string.IsNullOrEmpty(overrideIconName);
+        customDataDictionary.TryGetValue("overrideIcon", out overrideIconName);
+        overrideHeroIcon = null;
+        overrideIconMissing = false;
     }
 
     public bool IsUnlocked
@@ -46,12 +47,30 @@
         get { return ItemId.EndsWith("_default") || Singleton<GlobalGameController>.Instance.CurrentPlayer.GetItemAmountByItemId(ItemId) > 0; }
     }
 
+    /// <summary>
+    /// Whether the costume replaces the hero's icon: its data names an icon and that sprite exists.
+    /// </summary>
+    public bool doOverrideHeroIcon
+    {
+        get { return OverrideHeroIcon != null; }
+    }
+
+    /// <summary>
+    /// The costume's own hero icon, loaded on first use, or null when it has none or the sprite is missing.
+    /// </summary>
     public Sprite OverrideHeroIcon
     {
         get
         {
-            if (overrideHeroIcon == null && doOverrideHeroIcon)
+            if (overrideHeroIcon == null && !overrideIconMissing && !string.IsNullOrEmpty(overrideIconName))
+            {
                 overrideHeroIcon = Resources.Load<Sprite>("Sprites/" + overrideIconName);
+                if (overrideHeroIcon == null)
+                {
+                    overrideIconMissing = true;
+                    Debug.LogWarning("Costume " + ItemId + ": no hero icon at Sprites/" + overrideIconName);
+                }
+            }
             return overrideHeroIcon;
         }
     }
